When the arena ranking is refreshed and the server returns fewer players than last time, one row from the earlier reply stays at the bottom, so players see someone who is no longer listed. The rival, history and lucky-rank lists don't have this problem, but each spells out its own copy of the same refresh steps, which is how the ranking came to differ. After any successful reply, each of these lists should hold exactly the rows the server sent, under one shared rule. Row contents, sorting, events and the player's own row among the rivals should stay as they are.

The visible fault is in the ranking reply. When `ManagerNotice.data.rank` is present, the callback calls `removeAfterIndex` on the rank library with `ManagerNotice.data.rank.Length + 1`, then overwrites rows from index 0 upward. The other lists pass the plain array length to the same kind of call, and the comments beside them say that this trims the library to as many entries as there are rivals, or to the history length. Read that way, the extra one in the ranking keeps a row too many.

A concrete case makes it plain. Suppose the library holds 10 rows and the next reply carries 8. Today the trim is asked for 9, so the rows at indexes 0 to 8 survive. The loop then writes indexes 0 to 7, and the row at index 8 still carries the picture, name, rank and power from the earlier reply. With the plain length the trim is asked for 8, the same 8 rows are written, and nothing old remains.

The empty array is the odder case. A reply whose `rank` is null goes to the else branch and trims to 0, so the list is emptied. A reply whose `rank` is an array of length 0 trims to 1 and writes nothing, which leaves the old first-place player standing alone. Both replies mean that nobody is ranked, so they should give the same result.

The fault is easy to miss because it needs a shrinking list. Going from 10 rows to 10 asks for a trim to 11, which removes nothing, and every row is then overwritten. The same holds for a first reply into an empty library, or for one that grows. Only a shorter reply exposes the leftover, and the ranking screen draws straight from this library, so the stale player probably reaches the display as an ordinary entry.

Dropping the `+ 1` would cure the symptom. The reason I want to go further is that the same sequence is written out five times: rivals, history, ranking, lucky numbers and last lucky users. Each one checks for null, trims to the length, walks the array, fetches the row for that index, copies fields, and trims to 0 in an else branch. Nothing but careful reading keeps those copies in agreement, and one of them has already drifted.

So I put the rule in one private generic method, `RefillRows`. It treats a null array as a count of 0, trims to the count, then fetches and fills one row per element. The trim length and the loop bound come from the same local `count`, so they can't disagree any more. The null case stops being a separate branch, because trimming to 0 and looping zero times is exactly what the else branches do by hand.

The libraries are distinct classes, and I don't want this to rest on a shared base type that I would first have to confirm. `RefillRows` therefore takes the trim and the row lookup as delegates, along with a third delegate that copies the fields. `System` is where `Action` and `Func` live, so I expect no new import, though that is worth confirming at compile time. I use lambdas for the trim and lookup because they compile whether or not `removeAfterIndex` returns a value.

Around that I add one small method per list: `FillRivalRows`, `FillLogRows`, `FillRankRows`, `FillLuckRows` and `FillLastLuckRows`. Each takes the whole typed reply and states only which library it fills and how a row is copied. I could write the lambdas directly inside the callbacks, but those are already deeply nested, and I'd like them to read as the handling of a reply: fill, sort where needed, dispatch. The field mapping then has a name of its own to be found under.

The rival list needs one extra piece of information. The callback places the player's own row just after the rivals, using `getCount` as the index. Today `getCount` starts at 0 and becomes the rivals' length only in the non-null branch. `RefillRows` returns the count it filled, and `FillRivalRows` passes it on, so with 4 rivals `getCount` is still 4 and with no rivals array it is still 0. The code that requests and fills the own row needs no alteration.

Copying has to stay field for field. In the history, `win` still compares the winner with the logged-in user, `attacked` is still the negation of the attacker comparison, and `myLevel` still receives `new_rank`, odd as that name looks. The lucky lists keep their 1-based `index`: the third element arrives at position 2 and stores 3, as `ind + 1` does now. The last-lucky rows also carry the name, which the plain lucky numbers don't have.

Order inside the callbacks matters too. The history is still sorted after it is filled, including when it has just been emptied, and the ranking stays in the server's order with no sort. For the lucky reply, `dataReceived` is still called on each library before its rows are touched, so a reply without a `num` array restarts the wait as it does today. I keep those calls in the callback and out of the fill methods, because the reply time isn't a matter of rows.

I leave the shop list out of this. The four replies I touch reuse rows by index, which is safe because every copied field is overwritten. A shop entry can be held by a purchase that is still waiting for its answer, so reusing shop rows by position could turn the held entry into a different item. That makes it a different question from the leftover ranking row, and folding it into the same rule would be wrong.

There is a small cost. Each refill now creates a few delegates and makes a couple of indirect calls per row. These run once per server reply over short lists, so I don't expect it to matter. The point I would check is ahead-of-time compiled builds: `num` holds plain rank values, probably integers, so `RefillRows` is instantiated over a value type there. The call is direct and statically typed, which normally gets the code generated, but opening the lucky-rank screen on such a build is a sensible check.

The test that matters feeds the ranking callback a reply of 10 rows and then one of 8, and expects exactly 8 rows with the second reply's names. The same test with an empty array and with a null one should expect 0 rows. For the rivals, 4 entries followed by 2 should give 3 rows with exactly one marked `isSelf`, and a null array should leave just the player's own row. A lucky reply of three numbers should give indexes 1, 2 and 3, and a history reply should come out with the same `win` and `attacked` values as now.

@@ -77,6 +77,23 @@
         mArenaLastLuck_ItemLibrary.ClearAll();
         mArenaLog_ItemLibrary.ClearAll();
     }
+    /// <summary>
+    /// The one rule by which a reply array replaces the rows of a library: trim to the number of
+    /// entries received, then overwrite the kept rows by index and let the library append the
+    /// missing ones. A null array counts as an empty one, so it empties the library. Returns the
+    /// number of rows filled.
+    /// </summary>
+    private static int RefillRows<TRow, TData>(TData[] source, Action<int> trimTo,
+        Func<int, TRow> rowAt, Action<TRow, TData, int> copyRow)
+    {
+        int count = source != null ? source.Length : 0;
+        trimTo(count);
+        for (int i = 0; i < count; i++)
+        {
+            copyRow(rowAt(i), source[i], i);
+        }
+        return count;
+    }
     public ArenaRandomLibrary ArenaRandom_ItemLibray
     {
         get
@@ -143,32 +160,9 @@
             if (ManagerNotice.errno == 0)
             {
 
-                int getCount = 0;
-                if (ManagerNotice.data.rivals != null)
-                {
-                    // Trims the library to as many entries as there are rivals, so that rows kept
-                    // from an earlier reply are reused by index and then overwritten.
-                    mArenaRandom_ItemLibrary.removeAfterIndex(ManagerNotice.data.rivals.Length);
-                    getCount = ManagerNotice.data.rivals.Length;
-                    for (int i = 0; i < ManagerNotice.data.rivals.Length; i++)
-                    {
-                        ArenaNP.Get.ResponseItemData temp = ManagerNotice.data.rivals[i];
-                        ArenaRandomItem item = mArenaRandom_ItemLibrary.getItemAtIndexWillSetData(i);
-                        item.id = temp.pic;
-                        item.rank = temp.rank;
-                        item.level = temp.level;
-                        item.uid = temp.u_id;
-                        item.name = temp.name;
-                        item.comat = temp.force;
-                        item.isSelf = false;
-                    }
-                }
-                else
-                {
-                    // With no rivals the list is emptied, and getCount stays 0, so the player's
-                    // own row lands at index 0.
-                    mArenaRandom_ItemLibrary.removeAfterIndex(0);
-                }
+                // With no rivals the list is emptied and getCount is 0, so the player's own row
+                // lands at index 0.
+                int getCount = FillRivalRows(ManagerNotice);
                 rankmax = ManagerNotice.data.rankmax;
                 // The player's own row is requested at index getCount, just after the rivals; with
                 // 4 rivals it is index 4. This leaves rivals plus self before sorting.
@@ -213,6 +207,28 @@
     }
 
 
+    /// <summary>
+    /// Fills the rival rows only and returns how many there are; the caller adds the player's own
+    /// row after them.
+    /// </summary>
+    private int FillRivalRows(ArenaNP.Get.Response reply)
+    {
+        return RefillRows(reply.data.rivals,
+            count => mArenaRandom_ItemLibrary.removeAfterIndex(count),
+            index => mArenaRandom_ItemLibrary.getItemAtIndexWillSetData(index),
+            (item, temp, index) =>
+            {
+                item.id = temp.pic;
+                item.rank = temp.rank;
+                item.level = temp.level;
+                item.uid = temp.u_id;
+                item.name = temp.name;
+                item.comat = temp.force;
+                // A reused row may have been the player's own row in an earlier reply.
+                item.isSelf = false;
+            });
+    }
+
     public void RequestArena_LogGet()
     {
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
@@ -230,34 +246,7 @@
         {
             if (ManagerNotice.errno == 0)
             {
-                if (ManagerNotice.data.history != null)
-                {
-                    // Trims the log to the history length. getItemAtIndexWillSetData then reuses
-                    // entries 0..n-1 and appends any that are missing.
-                    mArenaLog_ItemLibrary.removeAfterIndex(ManagerNotice.data.history.Length);
-                    int ind = 0;
-                    foreach (var temp in ManagerNotice.data.history)
-                    {
-                        ArenaLogItem item = mArenaLog_ItemLibrary.getItemAtIndexWillSetData(ind);
-                        // win is true when the current user is the winner.
-                        item.win = temp.winner == LoginManager.msInst.mUserId;
-                        // attacked is true when someone else started the fight; ArenaLogItem
-                        // combines it with win to derive isUp and isDown.
-                        item.attacked = !(temp.attacker == LoginManager.msInst.mUserId);
-                        item.cid = temp.rival.pic;
-                        item.id = temp.battle_id;
-                        item.name = temp.rival.name;
-                        item.otherLevel = temp.rival.level;
-                        // The rank after the battle is stored in myLevel.
-                        item.myLevel = temp.new_rank;
-                        item.logTime = temp.time;
-                        ind++;
-                    }
-                }
-                else
-                {
-                    mArenaLog_ItemLibrary.removeAfterIndex(0);
-                }
+                FillLogRows(ManagerNotice);
                 // Orders the history newest first by logTime.
                 mArenaLog_ItemLibrary.Sort();
                 Events.msInst.DispatchEvent(enumGameEvent.GE_ARENA_LOG_GET, null);
@@ -274,6 +263,31 @@
         }
     }
 
+    /// <summary>
+    /// Fills the battle history in the server's order; the caller sorts it.
+    /// </summary>
+    private void FillLogRows(ArenaNP.LogGet.Response reply)
+    {
+        RefillRows(reply.data.history,
+            count => mArenaLog_ItemLibrary.removeAfterIndex(count),
+            index => mArenaLog_ItemLibrary.getItemAtIndexWillSetData(index),
+            (item, temp, index) =>
+            {
+                // win is true when the current user is the winner.
+                item.win = temp.winner == LoginManager.msInst.mUserId;
+                // attacked is true when someone else started the fight; ArenaLogItem combines it
+                // with win to derive isUp and isDown.
+                item.attacked = !(temp.attacker == LoginManager.msInst.mUserId);
+                item.cid = temp.rival.pic;
+                item.id = temp.battle_id;
+                item.name = temp.rival.name;
+                item.otherLevel = temp.rival.level;
+                // The rank after the battle is stored in myLevel.
+                item.myLevel = temp.new_rank;
+                item.logTime = temp.time;
+            });
+    }
+
     public void RequestArena_RankGet()
     {
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
@@ -293,26 +307,7 @@
             {
                 // Rank rows are refilled in the server's order and, unlike rivals and history, are
                 // not sorted here.
-                if (ManagerNotice.data.rank != null)
-                {
-                    mArenaRank_ItemLibrary.removeAfterIndex(ManagerNotice.data.rank.Length + 1);
-                    int ind = 0;
-                    foreach (var temp in ManagerNotice.data.rank)
-                    {
-                        ArenaRankItem item = mArenaRank_ItemLibrary.getItemAtIndexWillSetData(ind);
-                        item.pic = temp.pic;
-                        item.level = temp.level;
-                        item.name = temp.name;
-                        item.rank = temp.rank;
-                        item.sociatyName = temp.sname;
-                        item.comat = temp.force;
-                        ind++;
-                    }
-                }
-                else
-                {
-                    mArenaRank_ItemLibrary.removeAfterIndex(0);
-                }
+                FillRankRows(ManagerNotice);
                 Events.msInst.DispatchEvent(enumGameEvent.GE_ARENA_RANK_GET, null);
 
             }
@@ -327,6 +322,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the top ranking, leaving exactly as many rows as the reply lists.
+    /// </summary>
+    private void FillRankRows(ArenaNP.RankGet.Response reply)
+    {
+        RefillRows(reply.data.rank,
+            count => mArenaRank_ItemLibrary.removeAfterIndex(count),
+            index => mArenaRank_ItemLibrary.getItemAtIndexWillSetData(index),
+            (item, temp, index) =>
+            {
+                item.pic = temp.pic;
+                item.level = temp.level;
+                item.name = temp.name;
+                item.rank = temp.rank;
+                item.sociatyName = temp.sname;
+                item.comat = temp.force;
+            });
+    }
+
     public void RequestArena_LuckGet()
     {
         // Sends nothing, and dispatches no event, until canGet allows it: on the first call, or
@@ -352,46 +366,12 @@
                 // Stamps the reply time before the data is checked, so even a reply with no num
                 // array starts the wait again.
                 mArenaLuck_ItemLibrary.dataReceived();
-                if (ManagerNotice.data.num != null)
-                {
-                    mArenaLuck_ItemLibrary.removeAfterIndex(ManagerNotice.data.num.Length);
-                    int ind = 0;
-                    foreach (var temp in ManagerNotice.data.num)
-                    {
-                        ArenaLuckItem item = mArenaLuck_ItemLibrary.getItemAtIndexWillSetData(ind);
-                        // Each num entry is a plain rank value. index is 1-based and selects the
-                        // PvpLuck config row that ArenaLuckItem.item reads, so the third entry
-                        // reads config 3.
-                        item.rank = temp;
-                        item.index = ind + 1;
-                        ind++;
-                    }
-                }
-                else
-                {
-                    mArenaLuck_ItemLibrary.removeAfterIndex(0);
-                }
+                FillLuckRows(ManagerNotice);
 
                 // Only the main luck library's canGet gates the request, but both libraries are
                 // stamped with the same reply time.
                 mArenaLastLuck_ItemLibrary.dataReceived();
-                if (ManagerNotice.data.users != null)
-                {
-                    mArenaLastLuck_ItemLibrary.removeAfterIndex(ManagerNotice.data.users.Length);
-                    int ind = 0;
-                    foreach (var temp in ManagerNotice.data.users)
-                    {
-                        ArenaLuckItem item = mArenaLastLuck_ItemLibrary.getItemAtIndexWillSetData(ind);
-                        item.rank = temp.rank;
-                        item.index = ind + 1;
-                        item.name = temp.name;
-                        ind++;
-                    }
-                }
-                else
-                {
-                    mArenaLastLuck_ItemLibrary.removeAfterIndex(0);
-                }
+                FillLastLuckRows(ManagerNotice);
 
                 Events.msInst.DispatchEvent(enumGameEvent.GE_ARENA_LUCK_GET, null);
 
@@ -408,6 +388,39 @@
     }
 
    
+
+    /// <summary>
+    /// Fills the lucky ranks from the num array, whose entries are plain rank values.
+    /// </summary>
+    private void FillLuckRows(ArenaNP.LuckGet.Response reply)
+    {
+        RefillRows(reply.data.num,
+            count => mArenaLuck_ItemLibrary.removeAfterIndex(count),
+            index => mArenaLuck_ItemLibrary.getItemAtIndexWillSetData(index),
+            (item, temp, index) =>
+            {
+                item.rank = temp;
+                // item.index is 1-based and selects the PvpLuck config row that
+                // ArenaLuckItem.item reads, so the third entry reads config 3.
+                item.index = index + 1;
+            });
+    }
+
+    /// <summary>
+    /// Fills the last lucky players from the users array of the same reply.
+    /// </summary>
+    private void FillLastLuckRows(ArenaNP.LuckGet.Response reply)
+    {
+        RefillRows(reply.data.users,
+            count => mArenaLastLuck_ItemLibrary.removeAfterIndex(count),
+            index => mArenaLastLuck_ItemLibrary.getItemAtIndexWillSetData(index),
+            (item, temp, index) =>
+            {
+                item.rank = temp.rank;
+                item.index = index + 1;
+                item.name = temp.name;
+            });
+    }
 
     public void RequestArena_ShopBuy(ArenaShopItem item)
     {
